The machine record reader spells out its field encodings again for every field. The rule for a length-prefixed string is written once per string getter and again each time an offset is worked out past a string. The empty result for descriptions missing from old records is repeated three times, and the time conversion twice. A correction to any of these rules has to be made in several places, and a missed one would go unnoticed. Each rule should be stated once, with every decoded value, default, offset and exception staying exactly as it is today.

The string format of a machine record is simple: one length byte, then that many bytes of text. The present code knows this in seven places. Four getters, _MachineName and the three description getters, each pass idx + 1 as the start and m_RawData[idx] as the count to GetString. Three offset calculations in Fill each add m_RawData[Position] + 1 to step over a string. Nothing ties those seven statements together, so they agree only because someone typed them alike.

The two time getters have the same trouble on a smaller scale. Each subtracts m_TimeBias from a 64-bit value, passes the result through FromFileTimeUtc and relabels it Local with SpecifyKind. The summary explaining that relabelling sits above _BeginInspectionTime only, so a reader who lands on _EndInspectionTime sees an odd conversion with no explanation. If the bias handling ever changes, touching one and not the other would make a machine's begin and end times silently inconsistent.

The cause is that the getters are written per field while the rules belong to the kind of value stored. I want one private method that turns an offset into a time, one that turns an offset into a string, and one that says how many bytes a stored string occupies. The getters keep their names and return types and become one-line statements of which offset they read. Fill keeps its running Position and asks for the size of each string it passes.

I put the -1 test inside the string method and not in the getters. All three description getters make the same test and give the same string.Empty, so it is part of how an optional string is read, not something peculiar to one description. The machine name then goes through that test too, which it does not do today. That is harmless: in both branches of Fill the name offset comes from adding to Position, so it is never the -1 marker once Fill has run.

An alternative would be to decode the strings and times once in Fill and store the results. It would also remove the repetition, but it changes when work happens: an unsupported code page or an out-of-range time would then fail while the record is being filled, not when the field is asked for. The containing reader constructs a machine with version, code page and time bias and then calls Fill on it, so that shift would surface in a different call. I keep decoding on access.

Another option is a single method that reads a string and advances a position by reference, serving both Fill and the getters. I decide against it because the two sides need different things. Fill wants only offsets and has no use for the text, while a getter wants the text and has no position to move. Two small methods placed next to each other, one for the content and one for the size, keep the format in one spot without making Fill decode strings it then throws away.

Take a version 4 record whose name starts at offset 40 with length byte 5, followed by the bytes of "Press" in an ASCII-compatible code page. Today Fill computes 40 + (5 + 1) and sets idx_InspectionStatusDesc to 46, and _MachineName decodes five bytes from 41, giving "Press". With the shared methods the size at 40 is 6, so the description offset is again 46, and the name is again read from 41 with count 5. If the byte at 46 is 0, that description is an empty string and the next offset is 47 either way.

For a record older than version 4, take idx_InspectionStatusDesc at -1. The present getter returns string.Empty before it touches the buffer, and so does the shared string method, because its test comes ahead of any use of m_RawData. For times, a stored value of 72000000000 with a bias of 36000000000 leaves 36000000000 units of 100 nanoseconds, one hour. Both forms give 1 January 1601 01:00:00 with kind Local.

The limits deserve a check as well. A length byte of 255 plus one is computed as an int, so the size is 256 and does not wrap before the conversion to uint. Position is read, the size is fetched, and the sum is stored, exactly as in the existing compound assignment. A damaged record whose length leads outside the buffer still fails on the array index in Fill or on the range given to GetString in a getter, with the same exception types; only the stack trace gains a frame.

I leave the 16-bit status getters alone. They are already single expressions, and the defaults for a missing field are part of what each one means: _DeviceConnectionStatus, for one, probably has its own reason for its default. Folding them into the same work would save almost nothing and would move those meaningful defaults away from the fields they describe. Strings and times are where a whole rule is being copied.

Some comments have to follow the code. The explanation of the length byte belongs with the string methods, while Fill keeps its worked example and the warning that the buffer must cover every length byte. The remark beside the -1 assignments says the getters test for the marker; for descriptions that test moves one call down, so I reword it to say that the marker makes the getters return defaults. The time summary moves nowhere, because the shared conversion takes its place directly beneath it.

A test should pin behaviour through the interface, since everything I introduce is private. One version 4 record with four strings of different lengths, including an empty one, would catch any slip in the offsets, because a wrong size disturbs every later string. One older record should yield its name and three empty descriptions. Distinct begin and end times with a non-zero bias, checked for both value and kind, would show that each getter still reads its own offset. All of these should hold equally before and after the change.

@@ -144,20 +144,19 @@
                 idx_DeviceConnectionStatus = (int)(Position += 2);
                 idx_RegimeType = (int)(Position += 2);
                 idx_MachineName = (int)(Position += 2);
-                // A string is a length byte followed by that many bytes, so the next field starts
-                // length + 1 further on. For example, a name at 40 with length byte 5 puts the
-                // first description at 46. These lines read m_RawData, so the buffer must cover
-                // every length byte.
-                idx_InspectionStatusDesc = (int)(Position += (uint)(m_RawData[Position] + 1));
-                idx_ConnectionStatusDesc = (int)(Position += (uint)(m_RawData[Position] + 1));
-                idx_RegimeDesc = (int)(Position += (uint)(m_RawData[Position] + 1));
+                // Each description starts where the string before it ends. For example, a name at
+                // 40 with length byte 5 puts the first description at 46. _StringSize reads
+                // m_RawData, so the buffer must cover every length byte.
+                idx_InspectionStatusDesc = (int)(Position += _StringSize(Position));
+                idx_ConnectionStatusDesc = (int)(Position += _StringSize(Position));
+                idx_RegimeDesc = (int)(Position += _StringSize(Position));
             }
             else
             {
                 idx_MachineName = (int)(Position += 4);
 
-                // Fields absent before version 4 get -1; the getters test for it and return
-                // defaults instead of reading the buffer.
+                // Fields absent before version 4 get -1, which makes the getters return defaults
+                // instead of reading the buffer.
                 idx_InspectionStatus = -1;
                 idx_DeviceConnectionStatus = -1;
                 idx_RegimeType = -1;
@@ -201,16 +200,20 @@
         /// The stored 64-bit value is shifted by m_TimeBias and read as a UTC file time, then only
         /// relabelled Local. SpecifyKind changes the kind flag, not the clock value.
         /// </summary>
+        private DateTime _ReadTime(int idx)
+        {
+            return DateTime.SpecifyKind(DateTime.FromFileTimeUtc(
+                BitConverter.ToInt64(m_RawData, idx) - m_TimeBias), DateTimeKind.Local);
+        }
+
         private DateTime _BeginInspectionTime()
         {
-            return DateTime.SpecifyKind(DateTime.FromFileTimeUtc(
-                BitConverter.ToInt64(m_RawData, idx_BeginInspectionTime) - m_TimeBias), DateTimeKind.Local);
+            return _ReadTime(idx_BeginInspectionTime);
         }
 
         private DateTime _EndInspectionTime()
         {
-            return DateTime.SpecifyKind(DateTime.FromFileTimeUtc(
-                BitConverter.ToInt64(m_RawData, idx_EndInspectionTime) - m_TimeBias), DateTimeKind.Local);
+            return _ReadTime(idx_EndInspectionTime);
         }
 
         /// <summary>
@@ -267,48 +270,51 @@
         }
 
         /// <summary>
-        /// The name is a one-byte length followed by that many bytes, decoded with the
+        /// Every version stores the name, so its offset is never -1 once Fill has run.
+        /// </summary>
+        private string _MachineName()
+        {
+            return _ReadString(idx_MachineName);
+        }
+
+        private string _InspectionStatusDesc()
+        {
+            return _ReadString(idx_InspectionStatusDesc);
+        }
+
+        private string _ConnectionStatusDesc()
+        {
+            return _ReadString(idx_ConnectionStatusDesc);
+        }
+
+        private string _RegimeDesc()
+        {
+            return _ReadString(idx_RegimeDesc);
+        }
+
+        /// <summary>
+        /// A string is a one-byte length followed by that many bytes, decoded with the
         /// constructor's code page, so it can hold at most 255 bytes.
         /// </summary>
-        private string _MachineName()
-        {
+        private string _ReadString(int idx)
+        {
+            // Records before version 4 carry no descriptions, so an empty string is returned
+            // without touching the buffer.
+            if (idx == -1)
+            {
+                return string.Empty;
+            }
+
             return Encoding.GetEncoding(m_CodePage).
-                GetString(m_RawData, idx_MachineName + 1, m_RawData[idx_MachineName]);
-        }
-
-        private string _InspectionStatusDesc()
-        {
-            // Records before version 4 carry no description, so an empty string is returned
-            // without touching the buffer.
-            if (idx_InspectionStatusDesc == -1)
-            {
-                return string.Empty;
-            }
-
-            return Encoding.GetEncoding(m_CodePage).
-                GetString(m_RawData, idx_InspectionStatusDesc + 1, m_RawData[idx_InspectionStatusDesc]);
-        }
-
-        private string _ConnectionStatusDesc()
-        {
-            if (idx_ConnectionStatusDesc == -1)
-            {
-                return string.Empty;
-            }
-
-            return Encoding.GetEncoding(m_CodePage).
-                GetString(m_RawData, idx_ConnectionStatusDesc + 1, m_RawData[idx_ConnectionStatusDesc]);
-        }
-
-        private string _RegimeDesc()
-        {
-            if (idx_RegimeDesc == -1)
-            {
-                return string.Empty;
-            }
-
-            return Encoding.GetEncoding(m_CodePage).
-                GetString(m_RawData, idx_RegimeDesc + 1, m_RawData[idx_RegimeDesc]);
+                GetString(m_RawData, idx + 1, m_RawData[idx]);
+        }
+
+        /// <summary>
+        /// Bytes taken by the string at idx: the length byte itself plus the bytes it counts.
+        /// </summary>
+        private uint _StringSize(uint idx)
+        {
+            return (uint)(m_RawData[idx] + 1);
         }
 
 
